Monthly quantities go missing from the exported stage workbooks. When several protocols of the month contain the same item, its row shows only one protocol's quantity. It should show the sum. Template rows whose order number is a numeric cell are reported as not found and keep the template's old quantity. They should be filled like text ones, and every row that can receive a quantity must start empty. An item without a price stops the whole export although no price is written, and it should not. An item missing from a template should be reported once per stage.

The export fills one workbook copy per stage, and the number that matters in it is the monthly quantity in column 7. The loop over the selected rows takes each row separately, looks up its line in the sheet and assigns the quantity to the cell. It is an assignment, not an addition, so the loop is only right if an item occurs once per stage.

The query does not promise that. Its second statement joins the stages to z_zjist_prot and then to z_polozky, and the select list takes zp.mnozstvi as it stands, with no sum. An item carried by two protocols therefore comes back as two rows. The second assignment replaces the first, and nothing tells the user that a quantity is gone.

Take order number 3 with code A1, measured as 12.500 in one protocol and 7.500 in another. Under the present lines the cell first receives 12.500 and then 7.500, or the other way round, depending on which row comes last. With the quantities summed before anything is written, the cell receives 20.000. The decimal separator follows the current culture, as it does now, because the text still comes from ToString on a decimal.

The shortest remedy would be a sum and a group by in the SQL. I prefer to add up in the form, for two reasons. The code is trimmed only after the data arrives, so the key that decides whether two rows are the same item exists on the client and not in the statement. The sheet lookup needs the same key too, and having one definition serve both sides removes the chance that they disagree. So sectiPolozky returns one PolozkaMesice per item, in order of first appearance, and klicPolozky builds the key.

The key is the order number, a separator and the code. An integer never contains the separator, so the first one always ends the number and two different pairs cannot give the same text. Dictionary compares strings ordinally by default, which agrees with the Equals call used on the code today.

The second way a quantity gets lost is in the row search. getLineIndex parses column 0 only when the cell holds a string. For any other cell porCislo stays at -1, so a row whose order number is the number 3 is compared as -1 against 3 and never matches. The item is then logged as missing although its row is there. In a spreadsheet a numeric order number is quite ordinary, so I want both forms accepted.

ctiPorCislo does that. Text goes through int.TryParse as before. An int, double or decimal cell counts when it is a whole number within the int range, so 3 and 3.0 both give 3, while 3.5 gives no order number and the row is skipped. Column 3 keeps its exact comparison without trimming. Loosening that as well could change which row is chosen in sheets that work today, and the problem does not need it.

clearData has to follow the search. It empties column 7 only where columns 0 and 3 both hold strings. A row with a numeric order number is thus passed over, and if the template holds a 5 there, the copy still says 5 in a month when nothing was measured. The same happens with a numeric code in column 3, which getLineIndex accepts through ToString but clearData ignores. I keep the present condition, so every row cleared today is still cleared, and add all rows that can be matched. The price is that a row with a whole number in column 0 and anything in column 3 now loses its column 7 value; such a row is probably an item row, but a real template is worth checking.

Since the lookup is being rewritten anyway, I replace the scan per item with one pass over the sheet. nactiRadky walks from row 6 to the end and records the row index for each key. It keeps the first row it meets for a key, because the present loop breaks at the first match. One consequence follows from accepting numbers: if a numeric row and a text row carry the same item, the upper one now receives the quantity, whichever form it has. The other visible oddity, an item numbered -1 matching a non-text cell, disappears, and I do not count that as a loss.

The third problem is the price. The loop multiplies mnozstvi by joc into mnozstviCelkem, and the value is never read again in the loop. Yet the cast of joc to decimal throws when the price is empty, and then the export fails over a figure it does not put into the workbook. I drop the accumulator and also take joc out of the select list, so the query asks for nothing the form does not use. An empty quantity still fails on its own cast. That is a different matter, because a missing quantity should not quietly turn into zero.

The missing-item message changes in frequency but not in wording. At present an item absent from the template is logged once for each of its rows, so two protocols give two identical lines. After summing there is one entry per item and stage, with the same resource string and the same three arguments. Because the items keep the order in which they first appear, the remaining messages keep their order too.

The summed value needs care about its text. An item found in only one protocol must look exactly as it does today. Adding to a fresh decimal zero keeps the scale of the quantity, so 7.500 still reads 7.500 and not 7.5. With quantities of different scales the sum takes the longer one, which is harmless. I leave the cell as text, because whatever reads these workbooks probably expects it, and turning it into a number is not part of this need.

The public side of the form does not move. The program creates it with no arguments and opens it by passing the variant to ShowDialog, and both keep working as they are. The new members are private, the nested class included. The only new import is System.Collections.Generic for Dictionary and List. The comments that name getLineIndex, or that say table 1 holds item quantities without mentioning protocols, have to be corrected along with the code.

A test should pin down a few cases on a small workbook. Two protocol rows of 12.500 and 7.500 for the same item must give 20.000, and a single 7.500 must stay 7.500. A row with a numeric 3 in column 0 must be filled when the item is present and empty when it is not, and a 3.5 must never match. Two text rows with the same key must still fill the upper one. An item absent from the template but present in two protocols must produce one message, and an item with no price must export normally.

@@ -3,7 +3,8 @@
  * dialog. The ShowDialog(IVarianta) overload stores the variant and fills the investor list. OK
  * checks the inputs and then runs the export. The export queries two result sets through the
  * variant and loads each stage's template workbook from the chosen folder. It clears column 7,
- * writes quantities into the rows matching item code and order number, and saves the copy into a
+ * writes each item's quantity for the month, summed over all its protocols, into the row
+ * matching item code and order number, and saves the copy into a
  * year-month subfolder. Messages collect in one list that is written as export.log in that
  * subfolder and can be shown to the user.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -50,6 +52,23 @@
 		private System.Collections.ArrayList alInv;
 
 		private AspeClient.modulAspe.BackOperationThread bThread;
+
+		/// <summary>
+		/// One item of a stage with its quantity for the whole month. Mnozstvi starts at zero and
+		/// sectiPolozky adds the quantity of every protocol that carries the item.
+		/// </summary>
+		private class PolozkaMesice {
+
+			public readonly string Znacka;
+			public readonly int PorCislo;
+			public decimal Mnozstvi;
+
+			public PolozkaMesice(string znacka, int porCislo) {
+				this.Znacka = znacka;
+				this.PorCislo = porCislo;
+				this.Mnozstvi = 0;
+			}
+		}
 
 		#endregion
 
@@ -197,8 +216,8 @@
 			this.Cursor = Cursors.WaitCursor;
 			try {
 
-				// Table 0 lists the stages and table 1 lists the item quantities for the month,
-				// year and investor.
+				// Table 0 lists the stages and table 1 lists the item quantities of the single
+				// protocols for the month, year and investor.
 				DataSet ds = this.getData(mesic, rok, k_inv);
 				// Both result sets must be present and non-empty. Otherwise nothing is exported
 				// and only the no-data line is logged.
@@ -214,8 +233,6 @@
 						string etapa = dr["etapa"].ToString().Trim();
 
 						string filename = sourcePath + @"\" + etapa;
-
-						decimal mnozstviCelkem = 0;
 
 						ExcelFile ef = new ExcelFile();
 						ExcelWorksheet ews;
@@ -246,6 +263,10 @@
 						// come out empty rather than keeping earlier values.
 						this.clearData(ews);
 
+						// The item rows are mapped in one pass, so the sheet is not searched again
+						// for every item.
+						Dictionary<string, int> radky = this.nactiRadky(ews);
+
 						// First and last day of the chosen month, e.g. "1.9.2014" and "30.9.2014".
 						ews.Cells[1, 7].Value = "1." + ((DateTime)dtpObdobi.Value).Month + "." + ((DateTime)dtpObdobi.Value).Year;
 						// Cell indices are zero-based. The end date uses DaysInMonth, so February
@@ -255,19 +276,16 @@
 						// Selects this stage's item rows from table 1, using the untrimmed stage
 						// value as the filter.
 						DataRow[] drarr = ds.Tables[1].Select(string.Format("etapa = '{0}'", dr["etapa"].ToString()));
-						foreach(DataRow row in drarr) {
-							// The casts assume por_cislo is int and that mnozstvi and joc are
-							// decimal.
-							int index = this.getLineIndex(ews, row["znacka"].ToString().Trim(), (int)row["por_cislo"]);
-							mnozstviCelkem += (decimal)row["mnozstvi"] * (decimal)row["joc"];
-							// getLineIndex returns -1 when no row matches. Its search starts at
-							// row 6, so any match is above 0.
-							if(index > 0) {
+						// Each item comes out of sectiPolozky once, so a row is written once and a
+						// missing item is logged once, however many protocols carry it.
+						foreach(PolozkaMesice polozka in this.sectiPolozky(drarr)) {
+							int index;
+							if(radky.TryGetValue(this.klicPolozky(polozka.Znacka, polozka.PorCislo), out index)) {
 								// The quantity is written as text from ToString, not as a number.
-								ews.Cells[index, 7].Value = row["mnozstvi"].ToString();
+								ews.Cells[index, 7].Value = polozka.Mnozstvi.ToString();
 							}
 							else {
-								alError.Add(string.Format(StringResource.GetString("strNanalZn"), (etapa + ".xls"), (int)row["por_cislo"], row["znacka"].ToString().Trim()));
+								alError.Add(string.Format(StringResource.GetString("strNanalZn"), (etapa + ".xls"), polozka.PorCislo, polozka.Znacka));
 							}
 						}
 
@@ -353,7 +371,8 @@
 		/// Both statements run in one batch and come back as two tables. Table 0 lists every stage
 		/// with any protocol under the tree node, whatever the month. So a stage with no items this
 		/// month still gets a copy, with its column 7 cleared. mesic is compared as text, so the
-		/// "09" padding must match the stored form.
+		/// "09" padding must match the stored form. Table 1 is not summed: an item comes back once
+		/// for every protocol that carries it, and sectiPolozky adds the quantities up.
 		/// </summary>
 		private DataSet getData(string mesic, string rok, int k_inv) {
 			string sql = @"select distinct e.znacka as etapa from r_etapy_var e
@@ -361,7 +380,7 @@
 								inner join z_zjist_prot z on z.k_etapa = e.kod
 								order by etapa
 
-							select e.znacka as etapa, rp.por_cislo, rp.znacka, zp.mnozstvi, rp.joc from r_etapy_var e
+							select e.znacka as etapa, rp.por_cislo, rp.znacka, zp.mnozstvi from r_etapy_var e
 								inner join uf_nasledniky({0}, 12) n on n.k_vety = e.kod
 								inner join z_zjist_prot z on z.k_etapa = e.kod
 								inner join z_polozky zp on zp.k_zjist_protokol = z.kod
@@ -373,40 +392,93 @@
 		}
 
 		/// <summary>
-		/// The check here is looser than in getLineIndex. Any two text cells qualify, so rows that
-		/// getLineIndex would never match can still be cleared.
+		/// The check here is looser than in nactiRadky. Any two text cells qualify, so rows that
+		/// nactiRadky leaves out can still be cleared. Every row that nactiRadky takes is cleared
+		/// too, so no row that can receive a quantity keeps an earlier value.
 		/// </summary>
 		private void clearData(ExcelWorksheet ews) {
 
-			// Rows before 6 count as the header. Column 7 is cleared only where columns 0 and 3
-			// both hold text.
+			// Rows before 6 count as the header.
 			for(int ri = 6; ri < ews.Rows.Count; ri++) {
-				if((ews.Cells[ri, 0].Value is string) && (ews.Cells[ri, 3].Value is string))
-					ews.Cells[ri, 7].Value = null;
-			}
-		}
-
-		private int getLineIndex(ExcelWorksheet ews, string znacka, int por_cislo) {
-			int ret = -1;
-
-			// The scan is linear from the top, and the first row that matches wins.
-			for(int ri = 6; ri < ews.Rows.Count; ri++) {
-				int porCislo = -1;
 				object val0 = ews.Cells[ri, 0].Value;
 				object val3 = ews.Cells[ri, 3].Value;
-				// Column 0 must hold the order number as text that parses as an integer. Any other
-				// text skips the row. A non-text cell leaves porCislo at -1, so it matches no real
-				// number.
-				if(val0 is string && !int.TryParse(val0 as string, out porCislo)) continue;
+				int porCislo;
+				bool bText = (val0 is string) && (val3 is string);
+				if(bText || (val3 != null && this.ctiPorCislo(val0, out porCislo)))
+					ews.Cells[ri, 7].Value = null;
+			}
+		}
+
+		/// <summary>
+		/// Maps the key of every item row to its row index. Rows without an order number in
+		/// column 0 or without a code in column 3 are left out.
+		/// </summary>
+		private Dictionary<string, int> nactiRadky(ExcelWorksheet ews) {
+			Dictionary<string, int> radky = new Dictionary<string, int>();
+
+			for(int ri = 6; ri < ews.Rows.Count; ri++) {
+				int porCislo;
+				object val3 = ews.Cells[ri, 3].Value;
 				if(val3 == null) continue;
-				// The code in column 3 must equal znacka exactly. The cell text is not trimmed.
-				if(val3.ToString().Equals(znacka) && porCislo == por_cislo) {
-					ret = ri;
-					break;
+				if(!this.ctiPorCislo(ews.Cells[ri, 0].Value, out porCislo)) continue;
+				// The code is taken exactly as it stands in the cell. It is not trimmed.
+				string klic = this.klicPolozky(val3.ToString(), porCislo);
+				// The scan goes from the top, and the first row with a given key wins.
+				if(!radky.ContainsKey(klic)) radky.Add(klic, ri);
+			}
+
+			return radky;
+		}
+
+		/// <summary>
+		/// Reads an order number from a cell value. Text must parse as an integer, and a numeric
+		/// cell must hold a whole number in the range of int. Anything else returns false.
+		/// </summary>
+		private bool ctiPorCislo(object val, out int porCislo) {
+			porCislo = -1;
+
+			if(val is string) return int.TryParse(val as string, out porCislo);
+			if(!(val is int || val is double || val is decimal)) return false;
+
+			double cislo = Convert.ToDouble(val);
+			if(cislo != Math.Floor(cislo) || cislo < int.MinValue || cislo > int.MaxValue) return false;
+
+			porCislo = (int)cislo;
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the rows of one stage into one entry per item code and order number and adds up
+		/// their quantities. The items keep the order in which they first appear.
+		/// </summary>
+		private List<PolozkaMesice> sectiPolozky(DataRow[] drarr) {
+			List<PolozkaMesice> polozky = new List<PolozkaMesice>();
+			Dictionary<string, PolozkaMesice> podleKlice = new Dictionary<string, PolozkaMesice>();
+
+			foreach(DataRow row in drarr) {
+				// The casts assume por_cislo is int and that mnozstvi is decimal.
+				string znacka = row["znacka"].ToString().Trim();
+				int porCislo = (int)row["por_cislo"];
+				string klic = this.klicPolozky(znacka, porCislo);
+
+				PolozkaMesice polozka;
+				if(!podleKlice.TryGetValue(klic, out polozka)) {
+					polozka = new PolozkaMesice(znacka, porCislo);
+					podleKlice.Add(klic, polozka);
+					polozky.Add(polozka);
 				}
-			}
-
-			return ret;
+				polozka.Mnozstvi += (decimal)row["mnozstvi"];
+			}
+
+			return polozky;
+		}
+
+		/// <summary>
+		/// The number comes first and never contains the separator, so two different items cannot
+		/// share a key.
+		/// </summary>
+		private string klicPolozky(string znacka, int porCislo) {
+			return porCislo.ToString() + "|" + znacka;
 		}
 
 		#endregion
